Text labels drawn with CreateTextTexture are sized by a guess: the bitmap is the font's point size times the number of characters wide and one font height tall. Wide glyphs get clipped, narrow text leaves a long strip of background, multi-line text loses every line after the first, and an empty string throws. The pixels are also filled and read one GetPixel or SetPixel call at a time, which is slow for every label drawn. Labels should be sized to the text as it is actually laid out, with empty text giving a one-pixel-wide background strip instead of an exception, and the pixel work should be fast.

CreateTextTexture builds a Format32bppArgb bitmap whose width is labelFont.SizeInPoints multiplied by text.Length, truncated to int, and whose height is labelFont.Height. It fills that bitmap with the background colour through nested SetPixel loops, draws the string at the origin with DrawString, and walks the rows from the bottom up with GetPixel to build a float array of R, G and B values scaled by colorScale. It then sets the raster position, disables TextDrawState, and hands the array to DrawPixels with a width and height computed again by the same formula.

The sizing formula is the weak point. A point size says nothing about how wide a particular glyph is. A point is 1/72 inch, so at the usual 96 dpi a 12 point font is about 16 pixels tall. A capital W in that font is probably wider than 12 pixels, yet the formula allows exactly 12 per character. With a 12 point font, "WWW" gets 36 pixels, and the third W, and possibly part of the second, is cut off. A string of narrow letters such as "iii" also gets 36 pixels and ends up trailing background colour well past the text. The height is fixed at labelFont.Height, so text containing a line break is drawn into the bitmap but everything below the first line falls outside it. Empty text gives a width of zero, and constructing a Bitmap with a zero width throws an ArgumentException.

The right measure is the one GDI+ uses to lay the text out, which is Graphics.MeasureString with the same font and the same default formatting that DrawString uses. Because both calls go through the defaults, any padding DrawString adds is included in the measurement, and the drawn text fits. I round the measured SizeF up with Math.Ceiling so a fractional last pixel column is kept rather than lost to truncation. The width is kept at one pixel or more so an empty label still produces a valid bitmap. The height is kept at labelFont.Height or more, so single-line labels never become shorter than they are now.

MeasureString needs a Graphics. I could create the real bitmap first, but its size is what I am trying to find. So a small helper, MeasureLabel, makes a 1 by 1 probe bitmap in the same pixel format, takes a Graphics from it, measures, and disposes both. A Graphics obtained from a bitmap created this way probably has the same default resolution as the one obtained from the label bitmap, so the measurement and the drawing agree. I release both objects with explicit Dispose calls because that is how the rest of the method handles its Graphics and brush.

I also considered keeping the formula and adding a margin factor. That only moves the point at which clipping starts, and it leaves the waste and the line-break problem in place. Another option is to expose a width parameter to the caller, but the MainForm labels pass only the helper, position, text and colours. Measuring needs nothing from them, and their call shape stays exactly as it is.

Once the measured size exists, it should be the only source of the dimensions. I compute labelWidth and labelHeight once, create the bitmap from them, size the float array as labelWidth times labelHeight times 3, and pass the same two values to DrawPixels. The separate block that recomputed w and h from SizeInPoints goes away. The real constraint is that DrawPixels reads exactly the w times h times 3 floats written into pixels, and a second formula that could drift from the first is a risk. Its comment has to be rewritten to say that the two values come from the measurement.

For the background, Graphics.Clear with bg does what the SetPixel double loop did. On a Format32bppArgb bitmap it writes the colour as given, including alpha, into every pixel. So I create the Graphics first, clear it, and then draw. The brush and Graphics are still disposed right after DrawString, as before.

For reading, I lock the bitmap with LockBits in read-only mode and the same Format32bppArgb layout, and copy one scan line at a time into a byte buffer with Marshal.Copy. The scan line address is IntPtr.Add of Scan0 and the row index times Stride, which stays correct even if the stride were negative. In that format each pixel sits in memory as the bytes B, G, R, A, so R is at offset 2, G at 1 and B at 0 within each four-byte group. The loop still runs h from the last row down to zero and w from left to right, and it still writes R, G, B in that order multiplied by colorScale. The float array therefore has the same bottom-row-first layout DrawPixels expects. UnlockBits runs before the bitmap is disposed. Marshal lives in System.Runtime.InteropServices, so that import is needed. System.Drawing.Imaging is already imported for BitmapData and ImageLockMode, though the method spells type names out in full, and I follow that.

The per-pixel calls were the cost. GetPixel and SetPixel each lock and unlock the bitmap internally, so a label of a few hundred by twenty pixels meant thousands of lock cycles in each direction. With LockBits there is one lock, one copy per row and plain array indexing.

Edge cases. Empty text now measures to a width of 0 or near 0 and is clamped to 1, so the caller gets a one-pixel-wide strip of background colour at the raster position instead of an exception. I name that in the task because a caller could notice it. Text with a line break now gets a taller bitmap, and DrawPixels draws that many rows upward from the raster position. Because the rows are copied bottom first, the first line still sits at the top of the image. Any other kind of text keeps the same colours, the same RGB float layout and the same RasterPos, Disable and EndList sequence as before. Only the width and height of the image change. SetFont still has to be called first, since MeasureLabel reads labelFont just as the old formula did.

Take the "abc" example with a 12 point font. Under the present lines the bitmap is 36 by labelFont.Height. Under the new lines it is as wide as MeasureString reports for "abc", rounded up, which is probably somewhat less than 36 for lowercase letters, and labelFont.Height tall unless the measured height is greater. For "WWW" the present width of 36 clips the text. The new width covers the full measured run. For "" the present code throws from the Bitmap constructor, and the new code produces a 1 by labelFont.Height image.

A test needs SetFont called with a known font. It should check that the pixel array passed to DrawPixels has exactly width times height times 3 entries and that those dimensions match the measured size. A second check should confirm that a label of wide characters has non-background pixels in its last few columns, showing nothing was clipped, and that empty text does not throw. A third check, on a tiny image, should draw a label with distinct colours and confirm that the first three floats come from the bottom-left pixel and are in R, G, B order. That pins down the byte order taken from the locked bits.

The error bracketing wrappers, the viewport helpers, GetVersionString and every GL and GLU forwarding method stay as they are. The work is limited to the label path, its import and the new measuring helper.

@@ -16,6 +16,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System;
 
 
@@ -956,29 +957,28 @@
 
         /// <summary>
         /// Rasterizes text with the static labelFont, so SetFont must have set it first; the bitmap
-        /// width is SizeInPoints times the character count, truncated, so a 12 point font and "abc"
-        /// give 36 pixels across and labelFont.Height rows.
+        /// is sized by measuring text in that font the way DrawString lays it out, rounded up to
+        /// whole pixels, with at least one pixel across and at least labelFont.Height rows, so the
+        /// whole label fits and empty text gives a one pixel wide strip of background.
         /// </summary>
         public static void CreateTextTexture(CommandBuffer glHelper, System.Single x, System.Single y, System.Single z, System.String text, System.Drawing.Color red, System.Drawing.Color bg)
         {
+            int labelWidth;
+            int labelHeight;
+            MeasureLabel(text, out labelWidth, out labelHeight);
+
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(
-                (int)(labelFont.SizeInPoints * text.Length), labelFont.Height,
+                labelWidth, labelHeight,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            //Fill textbox background
-            for (int h = 0; h < bitmap.Height; h++)
-            {
-                for (int w = 0; w < bitmap.Width; w++)
-                {
-                    bitmap.SetPixel(w, h, bg);
-                }
-            }
 
             //Brush to use for the text
             System.Drawing.SolidBrush redBrush = new System.Drawing.SolidBrush(red);
 
             //Create graphics for bitmap
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
+
+            //Fill textbox background
+            g.Clear(bg);
 
             //Draw text into bitmap
             g.DrawString(text, labelFont, redBrush, 0, 0);
@@ -988,21 +988,29 @@
             redBrush.Dispose();
 
             //Copy bitmap into pixel array, bottom row first
-            System.Single[] pixels = new System.Single[bitmap.Width * bitmap.Height * 3];
+            System.Single[] pixels = new System.Single[labelWidth * labelHeight * 3];
             // Rows are copied from the last bitmap row up to the first, because GDI+ puts row 0 at
             // the top while DrawPixels starts at the bottom; each pixel adds three floats, R, G
-            // and B, scaled by colorScale, and alpha is dropped.
+            // and B, scaled by colorScale, and alpha is dropped. The bitmap is locked once and
+            // each scan line is copied out whole instead of reading pixels one call at a time.
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, labelWidth, labelHeight),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            byte[] row = new byte[labelWidth * 4];
             int index = 0;
-            for (int h = bitmap.Height - 1; h > -1; h--)
-            {
-                for (int w = 0; w < bitmap.Width; w++)
+            for (int h = labelHeight - 1; h > -1; h--)
+            {
+                Marshal.Copy(System.IntPtr.Add(data.Scan0, h * data.Stride), row, 0, row.Length);
+                for (int w = 0; w < labelWidth; w++)
                 {
-                    System.Drawing.Color pixel = bitmap.GetPixel(w, h);
-                    pixels[index++] = colorScale * pixel.R;
-                    pixels[index++] = colorScale * pixel.G;
-                    pixels[index++] = colorScale * pixel.B;
+                    // Format32bppArgb keeps each pixel in memory as the bytes B, G, R, A.
+                    pixels[index++] = colorScale * row[w * 4 + 2];
+                    pixels[index++] = colorScale * row[w * 4 + 1];
+                    pixels[index++] = colorScale * row[w * 4];
                 }
             }
+            bitmap.UnlockBits(data);
             bitmap.Dispose();
 
             // The raster position places the image's lower left corner; TextDrawState is disabled
@@ -1010,14 +1018,9 @@
             glHelper.RasterPos(x, y, z);
             glHelper.Disable(TextDrawState);
 
-            {
-                // w and h are computed the same way as the bitmap's size, so DrawPixels reads
-                // exactly the w * h * 3 floats written into pixels.
-                int w = (int)(labelFont.SizeInPoints * text.Length);
-                int h = labelFont.Height;
-
-                glHelper.DrawPixels(w, h, TextPixelFormat, TextPixelType, pixels);
-            }
+            // The measured size is the bitmap's size, so DrawPixels reads exactly the
+            // labelWidth * labelHeight * 3 floats written into pixels.
+            glHelper.DrawPixels(labelWidth, labelHeight, TextPixelFormat, TextPixelType, pixels);
 
             // EndList is called after the pixels are drawn.
             glHelper.EndList();
@@ -1034,6 +1037,27 @@
 
 
 
+        /// <summary>
+        /// Measures text in labelFont with the same default layout DrawString uses, rounding up to
+        /// whole pixels; width is at least 1 so empty text still gives a valid bitmap, and height
+        /// is at least labelFont.Height.
+        /// </summary>
+        private static void MeasureLabel(System.String text, out int width, out int height)
+        {
+            System.Drawing.Bitmap probe = new System.Drawing.Bitmap(
+                1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(probe);
+
+            System.Drawing.SizeF size = g.MeasureString(text, labelFont);
+            width = Math.Max(1, (int)Math.Ceiling(size.Width));
+            height = Math.Max(labelFont.Height, (int)Math.Ceiling(size.Height));
+
+            g.Dispose();
+            probe.Dispose();
+        }
+
+
+
     }
 
 
